In EndlessModeObjPool, ClearAll repeats the same deactivation loop for platforms and walls, and it builds the parent for non-pooled objects with the same statements Setup uses. Anyone changing how a pool is reset or how that parent is set up has to remember both copies. Each of these steps should be written only once, with Setup and ClearAll behaving exactly as today, including the parent's name in each case.

ClearAll does two jobs, and both are written out more often than needed. It copies platformPool into an array and walks it by index to call SetActive(false), then does exactly the same with wallPool under different variable names. After destroying the old parent it creates a GameObject, parents it to this transform and names it, which is the same three-step sequence Setup runs when nonPooledGameObjectsParent is null. Nothing ties the copies together, so a change to one, such as giving the parent a fixed position, can easily miss the other.

I want one private method that deactivates whatever queue it is given, and another that creates the parent under a given name. The name has to be a parameter because the two places really differ: Setup uses "non-pooled objects" and ClearAll uses "other objects". Settling on a single name would be tidier, but it would change what appears in the hierarchy, and this work is meant to preserve behaviour. I also considered having ClearAll call Setup to rebuild the parent, but Setup goes on to a loop of 100 iterations after that block, so it is much more than a parent factory.

The array copies can go as well. Deactivating an object does not touch the queue, so enumerating it directly visits the same objects in the same order. The one theoretical difference is that a queue modified during enumeration throws, whereas an array snapshot would not. That would need an OnDisable handler on a pooled object to call back into the pool, which is probably not something any prop does, but it is worth a quick check.

The Destroy call should stay in ClearAll, before the new parent is created. Destroy is deferred to the end of the frame, so the old parent still exists briefly while the field already points at the fresh one, and spawns made right after a clear are not lost with the old parent. Moving the destruction into the creation method would blur that order and give Setup a step it does not need. The null check likewise stays in Setup, since ClearAll always replaces the parent. The game code calls Setup and ClearAll through instanceRef with no arguments, and neither signature changes.

As an example, take a platform queue holding three objects, two active and one inactive. Today the loop runs for indexes 0 to 2 and leaves all three inactive and still queued in order; the shared method visits the same three with the same result. For the parent, a first Setup gives a child named "non-pooled objects", and a following ClearAll leaves the field on a new, empty child named "other objects", both before and after. A play mode test should pin down those two names, that every pooled object is inactive after ClearAll, and that something spawned straight after a clear survives the next frame.

@@ -69,9 +69,7 @@
     {
         if (nonPooledGameObjectsParent == null)
         {
-            nonPooledGameObjectsParent = new GameObject();
-            nonPooledGameObjectsParent.transform.parent = transform;
-            nonPooledGameObjectsParent.name = "non-pooled objects";
+            CreateNonPooledParent("non-pooled objects");
         }
 
         for (int i = 0; i < 100; i++)
@@ -341,32 +339,37 @@
     {
         //Deactivate platforms
 
-        GameObject[] activePlatforms = platformPool.ToArray();
-
-        for (int i = 0; i < activePlatforms.Length; i++)
-        {
-            activePlatforms[i].SetActive(false);
-        }
+        DeactivatePool(platformPool);
 
         //Deactivate walls
 
-        GameObject[] activeWalls = wallPool.ToArray();
-
-        for (int i = 0; i < activeWalls.Length; i++)
-        {
-            activeWalls[i].SetActive(false);
-        }
+        DeactivatePool(wallPool);
 
         //Destroy objects
 
         Destroy(nonPooledGameObjectsParent);
 
-        //Recreate nonpooled object parent
-        nonPooledGameObjectsParent = new GameObject();
         // A new empty parent is made so later Create calls and RunDestroyCheck have a transform to
         // use.
+        CreateNonPooledParent("other objects");
+    }
+
+    void DeactivatePool(Queue<GameObject> pool)
+    {
+        foreach (GameObject pooledObject in pool)
+        {
+            pooledObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Points nonPooledGameObjectsParent at a new empty child; a previous parent is not destroyed.
+    /// </summary>
+    void CreateNonPooledParent(string parentName)
+    {
+        nonPooledGameObjectsParent = new GameObject();
         nonPooledGameObjectsParent.transform.parent = transform;
-        nonPooledGameObjectsParent.name = "other objects";
+        nonPooledGameObjectsParent.name = parentName;
     }
 
 }
